A simulated bus does not clean up after itself properly. After disposal, DALI_BUS still names a temp file that no longer exists. If connecting fails, or disconnecting throws, the temp file is left behind. Later tests should see the environment exactly as it was before the bus existed.

The constructor writes the gear lines to a temp file and points DALI_BUS at it. It then creates the handler, selects the interface and connects. Dispose disconnects and deletes the file, but never touches DALI_BUS. So once a test's using block ends, the variable still names a deleted path. Any later test that creates a handler without a SimulatedBus would then read that stale path. Two failure paths leak as well. If ChangeInterfaceAndPortInSettings or Connect throws, for example for an interface name that Settings does not list, the constructor never finishes. The using statement never gets an object to dispose, so the file and the variable both stay. If Disconnect throws inside Dispose, File.Delete is never reached.

I want to capture the previous value of DALI_BUS when the object is created and put it back on every exit path. Clearing the variable to null would also drop the stale path. But it would wrongly erase a value the test run set up on purpose, so restoring the old value is the safer choice. Restoring and deleting belong together, so one private method does both. The constructor calls it from a catch that rethrows, so the caller still gets the original exception. Dispose calls it from a finally around Disconnect. The constructor path does not disconnect, because after a failed Connect the handler may be half set up.

Take a test where DALI_BUS is unset beforehand. Today, after Dispose, it holds something like the temp path of a now-deleted file. With the change it is unset again. If Connect throws, today the temp file stays on disk and DALI_BUS points at it. With the change the file is deleted, DALI_BUS returns to its earlier value, and the same exception propagates. Callers that construct, scan, send and dispose see no difference.

A test should pin down that the variable equals its earlier value after disposal, including when it was null before.

@@ -16,6 +16,7 @@
     internal const string LunatoneInterface = "36468";
 
     private readonly string _file = Path.GetTempFileName();
+    private readonly string _previousBus = Environment.GetEnvironmentVariable("DALI_BUS");
 
     internal SimulatedBus(params string[] gear) : this(DaliBusterInterface, null, gear)
     {
@@ -25,9 +26,17 @@
     {
         File.WriteAllLines(_file, gear);
         Environment.SetEnvironmentVariable("DALI_BUS", _file);
-        Handler = DaliCommunicationFactory.CreateDaliCommHandler();
-        Handler.Settings = Handler.ChangeInterfaceAndPortInSettings(interfaceName, port);
-        Handler.Connect();
+        try
+        {
+            Handler = DaliCommunicationFactory.CreateDaliCommHandler();
+            Handler.Settings = Handler.ChangeInterfaceAndPortInSettings(interfaceName, port);
+            Handler.Connect();
+        }
+        catch
+        {
+            Release();
+            throw;
+        }
     }
 
     internal ICommHandler Handler { get; }
@@ -63,7 +72,19 @@
 
     public void Dispose()
     {
-        Handler.Disconnect();
+        try
+        {
+            Handler.Disconnect();
+        }
+        finally
+        {
+            Release();
+        }
+    }
+
+    private void Release()
+    {
+        Environment.SetEnvironmentVariable("DALI_BUS", _previousBus);
         File.Delete(_file);
     }
 }
